Taggable log items let callers change Reference after creation, but a data-bound view has no way to take part in that. When the tag changes in one place, every other view of the same record keeps showing the old text until it is reloaded, and a user who abandons a half-finished row cannot get the previous tag back. Both taggable log types should work with standard .NET data binding: views hear about a real change of Reference, assigning an equal value stays silent, and cancelling a row restores the earlier tag. Construction, JSON and existing callers must keep working.

Both taggable types expose Reference as a plain auto-property with a public getter and setter. The comment on the sealed type calls it the only settable member, so it is the one piece of these records that can move after construction. An auto-property stores the new string and does nothing else. Anything that has already read the old value has no way to learn that it is out of date, short of reading the property again.

That matters because these objects are meant to be looked at. The classes are described as a structure for displaying log record metadata, and the rest of the program has a Windows Forms desktop part that works with TaggableLog of survey measurements. A grid, a detail box and a list can easily share one record. If the tag is changed through one of them, the others go on showing what they read first, and the user sees two different tags for the same log entry.

The second gap is abandoning a row. Windows Forms writes a cell's value into the object when the cell is committed, not when the row is. When the user then backs out of the row, the binding layer asks the object to roll back, but only if the object implements IEditableObject. Neither type does, so the already written tag simply stays, although the user has said that it should not.

Take an untagged item whose Reference is null, with a view bound to it, and assign "Pump 3". Today the property holds "Pump 3" and the view is told nothing. With the new setter the property holds "Pump 3" and PropertyChanged is raised once with the name "Reference". If the same text is assigned again, the setter finds it equal to the stored string and returns, so no second event goes out.

Now take a row whose tag is "A1". The user starts on the row, changes the tag to "A2" and cancels. Today the result is "A2", because there is nothing to return to. With the new members, BeginEdit records "A1", the setter stores "A2" and announces it, and CancelEdit puts "A1" back through the same setter, which announces it too. The tag ends as "A1" and each bound view has heard both steps.

I considered a separate wrapper for views that holds a log item and adds notification around it. That would leave the records untouched, but it helps only code that goes through the wrapper. Any other holder of the record would still assign Reference directly and silently, which is exactly the problem. The setter is the single point every assignment passes through, so the notification belongs there. I also considered a ReferenceChanged event, but INotifyPropertyChanged is what binding sources and binding lists look for generally, and it needs no extra namespace because System.ComponentModel is already in use for display metadata.

I make the three editing methods explicit interface implementations. They are a protocol between the object and the binding layer, and ordinary callers who hold a log item have no reason to see BeginEdit next to Reference. The event has to be convenient to subscribe to, so it is a normal public member. No public property is added, so code that lists the public properties of these types finds the same set as before.

BeginEdit has to tolerate repeated calls. The binding layer is allowed to call it more than once for the same row, and if each call took a fresh snapshot, a second call after "A2" was stored would make "A2" the value to go back to. So the isEditing flag guards it, and only the first call records the tag. A null tag is a legitimate snapshot, which is why I keep a separate flag instead of treating a null referenceBeforeEdit as meaning that no change is in progress.

CancelEdit does nothing when no row edit is open, so a stray cancel cannot wipe a tag with a stale snapshot. When one is open, it clears the flag first and then assigns Reference. The order matters a little: a handler that reacts to the restoring event finds the item already out of its editing state and may begin again safely. EndEdit only clears the flag. The old snapshot string may linger until the next BeginEdit, but no call that finds the flag false reads it.

The comparison in the setter is string.Equals on the two strings, which is ordinal and copes with null on either side. Going from null to an empty string therefore counts as a change and is announced, and so is a change of case only. I do not normalise anything: the setter stores exactly what it is given, as it does now. The only assignments that have no effect are those that would leave an equal string in place, and a reader of the property cannot tell the difference by value.

The constructors can write straight to the backing field. Going through the setter would also work, since nobody can have subscribed at that point, but an initial value is not a change and I prefer the code to say so. Their signatures and the JsonConstructor attribute stay as they are, including the default for reference on the sealed type. Json.NET by default serialises public properties and public fields, so neither the private fields nor the event should appear in written logs, and Reference keeps its name there.

There are limits worth knowing. The event is raised on whatever thread assigns the tag, so code that tags records from a worker thread has to marshal to the UI thread itself, as with any bound object. A tag assigned by other code while a row edit is open is also undone if that edit is cancelled, because the snapshot is of the value before the row was opened. And a BindingList hooks its items only when its element type itself declares the notification interface, so a list typed to a base class of these items still hears nothing.

The two types do not share a taggable base, since one derives from ChronoDynamicLog and the other directly from RealTimeClockStampedItem. Each therefore needs its own copy of this small block. A shared helper object would save some lines, but it would need the owner passed in as sender and a callback for restoring, which is more to follow than the block itself. The comment that Reference takes part in Equals and GetHashCode remains true, and so does its consequence: an item used as a hash key should not be retagged, whether by assignment or by cancelling.

Tests should cover both types. They should check one event named "Reference" for a different value, none for an equal value or for null over null, and one for null to an empty string. For editing they should check that cancel restores "A1" after "A2", that a second BeginEdit does not move the snapshot, that a null tag is restored, that cancel after EndEdit leaves "A2" alone, and that cancel without a begin is harmless. A JSON round trip of a tagged item should still give back its tag and write no additional properties.

@@ -21,7 +21,9 @@
     public sealed class TaggableChronoDynamicLog<TValue>
         : ChronoDynamicLog<TValue>,
           ITaggable,
-          IEquatable<TaggableChronoDynamicLog<TValue>>
+          IEquatable<TaggableChronoDynamicLog<TValue>>,
+          INotifyPropertyChanged,
+          IEditableObject
     {
         /// <summary>
         /// left?.Equals(right) is null only when left is null, and in that case the result is
@@ -37,15 +39,67 @@
 
         /// <summary>
         /// Reference is the only settable member, and it takes part in both Equals and GetHashCode.
-        /// </summary>
-        public string Reference { get; set; }
+        /// Assigning a different value raises PropertyChanged; assigning an equal one does nothing.
+        /// </summary>
+        public string Reference
+        {
+            get => currentReference;
+            set
+            {
+                if (string.Equals(currentReference, value))
+                    return;
+
+                currentReference = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reference)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string currentReference;
+        private string referenceBeforeEdit;
+        private bool   isEditing;
+
+
+        #region Editing in Bound Views
+
+        /// <summary>
+        /// Bound views may call this several times for one row, so only the first call records the
+        /// Reference to go back to.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (isEditing)
+                return;
+
+            referenceBeforeEdit = currentReference;
+            isEditing           = true;
+        }
+
+        /// <summary>
+        /// Restores through the Reference setter, so that bound views also hear about the return to
+        /// the earlier value.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            Reference = referenceBeforeEdit;
+        }
+
+        void IEditableObject.EndEdit()
+            => isEditing = false;
+
+        #endregion
 
 
 
         [JsonConstructor]
         public TaggableChronoDynamicLog(DateTime realTimeClockDateTime, TValue value, bool wasRealTimeClockDateTimeCalculated, string reference = default)
             : base(realTimeClockDateTime, value, wasRealTimeClockDateTimeCalculated)
-            => Reference = reference;
+            => currentReference = reference;
 
 
         #region Equality and Comparison
@@ -133,7 +187,9 @@
     public class TaggableLog<TValue>
         : RealTimeClockStampedItem<TValue>,
           ITaggable,
-          IEquatable<TaggableLog<TValue>>
+          IEquatable<TaggableLog<TValue>>,
+          INotifyPropertyChanged,
+          IEditableObject
     {
         public static bool operator ==(TaggableLog<TValue> left, TaggableLog<TValue> right)
             => left?.Equals(right) ?? right is null;
@@ -143,7 +199,55 @@
 
 
 
-        public string Reference { get; set; }
+        /// <summary>
+        /// Assigning a different value raises PropertyChanged; assigning an equal one does nothing.
+        /// </summary>
+        public string Reference
+        {
+            get => currentReference;
+            set
+            {
+                if (string.Equals(currentReference, value))
+                    return;
+
+                currentReference = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reference)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string currentReference;
+        private string referenceBeforeEdit;
+        private bool   isEditing;
+
+
+        #region Editing in Bound Views
+
+        // Only the first of several calls for one row records the Reference to go back to.
+        void IEditableObject.BeginEdit()
+        {
+            if (isEditing)
+                return;
+
+            referenceBeforeEdit = currentReference;
+            isEditing           = true;
+        }
+
+        // Restores through the setter, so that bound views hear about it.
+        void IEditableObject.CancelEdit()
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+            Reference = referenceBeforeEdit;
+        }
+
+        void IEditableObject.EndEdit()
+            => isEditing = false;
+
+        #endregion
 
 
 
@@ -154,7 +258,7 @@
         [JsonConstructor]
         public TaggableLog(DateTime realTimeClockDateTime, TValue value, string reference)
             : base(realTimeClockDateTime, value)
-            => Reference = reference;
+            => currentReference = reference;
 
 
         #region Equality and Comparison
